Replacing an entry of SmartItems in place is reported only as a whole change of the list, and the new item is never wired up, so later edits to it go unnoticed. A replacement should announce both items and track the new one instead of the old one.

SmartItems_CollectionChanged wires up incoming items only when e.Action is Add. As its summary says, a Replace ends in nothing more than a whole-property change of "SmartItems". An assignment such as SmartItems[1] = c probably arrives here as Replace, provided RENRIVANObservableCollectionWpf follows the standard observable collection, which still has to be checked. In that case c never gets SmartItems_PropertyChanged registered, so the config misses later changes to c, while the item that c displaced can still report into a config it has left.

I want Replace to act as a removal followed by an addition. For each old item I raise a child event with the existing "Remove" type and unregister both property handlers. The new items then go through the loop that already serves Add, so there is one place in this handler that wires items up. Calling SetNotficationChanges again after a replacement would be shorter, but it would register handlers again on every item in the list and would announce neither item. A separate "Replace" change type is also possible, but consumers of these events probably know only the types in use today.

Take a list holding a and b, and assign c to index 1. Under the present condition the Add test is false, so there is no child event and c stays unhooked. With the new lines, a "Remove" event carries b, b loses its handlers, an "Add" event carries c, and c is hooked. Unhooking has to come before hooking: if b is assigned over itself, it is unregistered and then registered again, so it ends up tracked.

Null entries need care, because a Replace involving null passes quietly today and must not start to throw. I therefore skip null on both sides of a Replace, and leave the handling of Add as it is. One limit remains: if the same instance also sits at another index, replacing one occurrence unhooks it for both. A test should pin down the order of the "Remove" and "Add" events, that a change to c reaches the config, that a change to b no longer does, and that assigning null raises no exception. Listeners will notice the two additional child events on a replacement.

@@ -225,7 +225,7 @@
             this.SetChanged("SmartItems");
         }
         /// <summary>
-        /// A null argument, and any action other than Remove or Add, such as Replace, Move or
+        /// A null argument, and any action other than Remove, Add or Replace, such as Move or
         /// Reset, leads only to a whole-property change of "SmartItems".
         /// </summary>
         private void SmartItems_CollectionChanged(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -247,12 +247,26 @@
                 }
                 else
                 {
-                    // Only items arriving through an Add action are announced with a child event
-                    // of type "Add" and hooked up here.
-                    if (e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewItems.Count > 0)
+                    bool isReplace = e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Replace;
+                    if (isReplace)
+                    {
+                        // A replaced item is announced as removed and unhooked before its successor
+                        // is hooked, so assigning an item over itself leaves it hooked.
+                        foreach (SmartItem item in e.OldItems)
+                        {
+                            if (item == null) continue;
+                            base.SetChildChanged(new WPFHelpers.Controls.PHIPropertyChangedEventArgs("SmartItems", "SmartItems", item, "Remove"));
+                            item.UnregisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.SmartItems_PropertyChanged));
+                            item.UnregisterOnPropertyChanging(new System.ComponentModel.PropertyChangingEventHandler(this.SmartItems_PropertyChanging));
+                        }
+                    }
+                    // Items arriving through an Add or Replace action are announced with a child
+                    // event of type "Add" and hooked up here.
+                    if ((isReplace || e.Action == global::System.Collections.Specialized.NotifyCollectionChangedAction.Add) && e.NewItems.Count > 0)
                     {
                         foreach (SmartItem item in e.NewItems)
                         {
+                            if (isReplace && item == null) continue;
                             base.SetChildChanged(new WPFHelpers.Controls.PHIPropertyChangedEventArgs("SmartItems", "SmartItems", item, "Add"));
                             item.SetNotificationChanges();
                             item.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.SmartItems_PropertyChanged));
